A field character drawn at full opacity ignores the size and turn requested for it. draw_chr always puts the sprite out upright and at full size, while draw_chr_alpha honours chr_draw_scale_half_flg and the rotation held in the low two bits of trans_mode. The same character therefore jumps in size or orientation the moment its fade starts or ends. Opaque drawing should show the same scale and rotation as translucent drawing for images of type 1. Opaque characters with neither setting active must be drawn exactly as now, and translucent drawing must not change.

Two routines draw a character pattern, and they disagree about what shapes the sprite. draw_chr_alpha looks at trans_mode and chr_draw_scale_half_flg before it calls SprReqSub, and hands over an angle, a rotation centre and a scale. draw_chr, for an image whose img_type_tbl entry is 1, goes straight to IdrawImageNumCut with a position and the pattern's cut rectangle. That call has no argument for angle or scale, and the only check just before it is whether trans_mode is 4, which sets the flip flag, so both requests are silently dropped.

The two settings are shared state rather than parameters, so whoever sets them has no hint that the opaque routine takes no notice. Opacity and geometry ought to be independent: a half-size character at alpha 99 should stay half-size at alpha 100. The top draws replayed through top_draw_chr_disp are probably the most visible victims, since a queued entry can plausibly be opaque and reduced at once, but the defect sits in draw_chr itself.

A concrete case makes it plain. Take a type 1 image and a pattern 40 wide and 48 high, with offsets 20 and 48, that reaches the sprite call with x at 200 and y at 300. With chr_draw_scale_half_flg at 1 and trans_mode at 0, draw_chr_alpha requests the sprite at 180, 252 with scale 50 by 50. draw_chr passes the same 180, 252 and the same 40 by 48 cut to IdrawImageNumCut, with no scale at all. Under the new behaviour draw_chr makes the same request as the translucent routine, at scale 50 and with alpha and rgb_alpha both 100.

Rotation goes the same way. With trans_mode at 2 the translucent routine computes an angle of 180 around 20, 24, half the width and half the height, while the opaque one today draws the pattern unturned. Afterwards both give 180 around that centre. A trans_mode of 6 behaves like 2, because only the low two bits count. A trans_mode of 4 masks to 0, so it asks for no rotation and, unless a scale is also set, stays on the existing IdrawImageNumCut route.

One way out is to send opaque draws through draw_chr_alpha whenever a scale or turn is active. I decide against it because draw_chr_alpha does more than shape the sprite: it sets rgb to 0x1000 when alpha_mode is 1, and it does its own work ahead of the sprite call. Diverting there would let blending and those other details into draws that never had them. It would also leave a direct call to draw_chr as wrong as it is now, and the balloon code calls draw_chr directly.

Copying the angle and scale arithmetic into draw_chr would work, but it would leave two copies to drift apart, which is the sort of mismatch I am trying to remove. I prefer to move that arithmetic, together with the SprReqSub call, into one private routine that takes the already offset position, the pattern entry, rgb and the two alpha values. draw_chr_alpha passes what it computes now; draw_chr passes 0, 100 and 100. The size rules of 50 for flag value 1 and 30 for value 2 then live in one place.

draw_chr still keeps IdrawImageNumCut when the flag is 0 and the low bits of trans_mode are 0. I could send every opaque sprite through the new routine, but whether SprReqSub at scale 100 and angle 0 matches IdrawImageNumCut in every respect is something I would have to check elsewhere. There is no need to take that risk for the common case. Images of type 2 stay in their own branch, so the correction concerns type 1 only.

In the translucent routine the results have to stay identical. The present code rereads dw from the pattern before halving it for the rotation centre, and that matters if dw has been shortened earlier. The shared routine reads width and height from chr_ptn itself, so the centre is still half the whole pattern. The local dx then has no purpose left in draw_chr_alpha and goes, along with the angle, centre and scale variables.

The effect on callers deserves a look. Any direct call to draw_chr made while the flag or the low trans_mode bits are still set now gets a reduced or turned sprite. That is the outcome wanted, yet it also means a stale setting would show up where it used to be hidden. The balloon code should be checked for that, though it probably runs with both at 0.

A test should record the sprite requests for one type 1 pattern at alpha 100 and at 99, with the flag at 0, 1 and 2 and trans_mode at 0 to 3, and require equal position, scale, angle and centre whenever either setting is active. It should also pin that with the flag at 0 and trans_mode at 0 or 4, draw_chr still makes the single IdrawImageNumCut call with unchanged arguments.

@@ -535,18 +535,14 @@
 	}
 	
 	private void draw_chr_alpha(gameSystem.GameLib app, int idx, int x, int y, short pat, int alpha, int rgb_alpha, int kage, int kage_ofy) {
-		int dx, dy, dw, dh;
+		int dy, dw, dh;
 		int[] dst = new int[4];
 		
-		int rot_cx, rot_cy, angle;
 		int rgb;
-		int xx;
-		int chr20 = 100;
 		
 		// Each pattern is six chr_ptn entries: entries 0 to 2 and 3 go to the sprite call, 4 is
 		// subtracted from x and 5 from y.
 		pat *= 6;
-		dx = chr_ptn[pat + 0x3];
 		dy = chr_ptn[pat + 0x4];
 		dh = chr_ptn[pat + 0x5];
 		dw = chr_ptn[pat + 0x2];
@@ -579,32 +575,13 @@
 		if (app.trans_mode == 4) {
 			shared_data.sprite_hanten_flg = 1;
 		}
-		angle = rot_cx = rot_cy = 0;
-		// The low two bits of trans_mode rotate the sprite by 90-degree steps about half its size.
-		if( ( xx = (app.trans_mode & 3) ) != 0 )
-		{
-			dw = chr_ptn[pat + 0x2];
-			angle = xx * 90;
-			rot_cx = dw / 2;
-			rot_cy = dx / 2;
-		}
 		rgb = 0;
 		if( shared_data.alpha_mode == 1 )
 		{
 			rgb = 0x1000;
 		}
 		
-		// Scale is 100 normally, 50 when the half flag is 1 and 30 when it is 2.
-		if( chr_draw_scale_half_flg != 0 )
-		{
-			chr20 = 50;
-			if( chr_draw_scale_half_flg == 2 )
-			{
-				chr20 = 30;
-			}
-		}
-		
-		SprReqSub( shared_data.all_img[idx], x - dy, y - dh, chr_ptn[pat], chr_ptn[pat+1], chr_ptn[pat+2], dx, rot_cx, rot_cy, chr20, chr20, angle, -1, rgb, alpha, rgb_alpha );
+		draw_chr_spr_req( app, idx, x - dy, y - dh, pat, rgb, alpha, rgb_alpha );
 		
 		// The flip flag is shared, so it is cleared after every draw.
 		shared_data.sprite_hanten_flg = 0;
@@ -646,7 +623,13 @@
 			shared_data.sprite_hanten_flg = 1;
 		}
 		if (app.img_type_tbl[idx] == 1) {
-			IdrawImageNumCut(idx, x - dy, y - dh, chr_ptn[pat], chr_ptn[pat + 1], chr_ptn[pat + 2], dx);
+			// IdrawImageNumCut takes neither scale nor angle, so a scaled or rotated sprite is
+			// requested the same way as in draw_chr_alpha.
+			if (chr_draw_scale_half_flg != 0 || (app.trans_mode & 3) != 0) {
+				draw_chr_spr_req(app, idx, x - dy, y - dh, pat, 0, 100, 100);
+			} else {
+				IdrawImageNumCut(idx, x - dy, y - dh, chr_ptn[pat], chr_ptn[pat + 1], chr_ptn[pat + 2], dx);
+			}
 		} else if (app.img_type_tbl[idx] == 2) {
 			int nx = x - dy;
 			int ny = y - dh;
@@ -669,6 +652,41 @@
 		}
 		
 		shared_data.sprite_hanten_flg = 0;
+	}
+	
+	/// <summary>
+	/// Requests one sprite with the rotation of trans_mode and the scale of
+	/// chr_draw_scale_half_flg; pat is the index of the pattern's first chr_ptn entry, and x and y
+	/// already have the pattern offsets subtracted.
+	/// </summary>
+	private void draw_chr_spr_req(gameSystem.GameLib app, int idx, int x, int y, short pat, int rgb, int alpha, int rgb_alpha) {
+		int dx, dw;
+		int rot_cx, rot_cy, angle;
+		int xx;
+		int chr20 = 100;
+		
+		dx = chr_ptn[pat + 0x3];
+		dw = chr_ptn[pat + 0x2];
+		angle = rot_cx = rot_cy = 0;
+		// The low two bits of trans_mode rotate the sprite by 90-degree steps about half its size.
+		if( ( xx = (app.trans_mode & 3) ) != 0 )
+		{
+			angle = xx * 90;
+			rot_cx = dw / 2;
+			rot_cy = dx / 2;
+		}
+		
+		// Scale is 100 normally, 50 when the half flag is 1 and 30 when it is 2.
+		if( chr_draw_scale_half_flg != 0 )
+		{
+			chr20 = 50;
+			if( chr_draw_scale_half_flg == 2 )
+			{
+				chr20 = 30;
+			}
+		}
+		
+		SprReqSub( shared_data.all_img[idx], x, y, chr_ptn[pat], chr_ptn[pat+1], chr_ptn[pat+2], dx, rot_cx, rot_cy, chr20, chr20, angle, -1, rgb, alpha, rgb_alpha );
 	}
 	
 	private void draw_chr_trans(gameSystem.GameLib app, int idx, int x, int y, short[] tbl, int flg, int alpha) {
